The grid strings in the guide config can only name cells one at a time. Hiding or switching a whole block of a board means typing every "x_y" pair, which is tedious and makes it easy to miss a cell. Let an entry also be a rectangle written "x_y~x_y", meaning every cell between the two corners, both included, with the corners given in either order. It should work for both the step's change-layer grids and the group's hidden goods grids, and mix freely with single cells. Existing strings must give the same cells in the same order, and malformed entries must be treated as they are now.

Both grid parsers take a string, cut it at '|', and turn each piece into at most one Vector2Int. A piece is cut at '_', needs at least two fields, and the first two must be integers. So the length of a config string grows with the number of cells it covers, and a three by three block needs nine pairs. Nothing in the format says "this whole area", although an area is a natural thing to hide or switch on a board.

A rectangle notation closes that gap, and '~' suits it as the separator because no accepted pair needs it. Take "2_3~3_4" under the present lines: cutting at '_' gives "2", "3~3" and "4". The length test passes and 2 parses, but "3~3" is not an integer, so the piece is rejected. The step parser logs its error and moves on, and the group parser drops the piece silently. Giving this spelling a meaning therefore takes nothing away from a row that works today. With the new lines the same piece yields (2,3), (3,3), (2,4) and (3,4).

The two loops already carry the same split and the same integer checks, differing only in what they do on failure. Writing the rectangle logic into each would double a longer piece of code and invite the two columns to drift apart. I would rather have one private helper that reads a piece and appends its cells to the list it is given, returning false when the piece is malformed. A smaller helper reads a single "x_y" pair, since the rectangle needs that twice and the plain cell needs it once. The failure policy stays with each parser: the step side logs group and step, the group side ignores the returned value.

The order of attempts inside the helper matters. Fields after the second are ignored at present, so a piece like "2_3_9~4_5" already parses as (2,3), with "9~4" and "5" discarded. If I looked for '~' first, that odd piece would change meaning. Trying the plain cell first and the rectangle only when that fails means every piece accepted now still gives exactly its one cell. "2_3|4_5" still gives (2,3) and then (4,5).

For the rectangle itself I take the component-wise minimum and maximum of the two corners, so "3_4~2_3" covers the same four cells as "2_3~3_4". Whoever fills in the config should not have to remember which corner comes first, and a reversed pair that silently produced nothing would be hard to notice. Cells are appended with y in the outer loop and x in the inner one, which makes the order fixed. A rectangle whose corners coincide gives one cell.

Malformed rectangles have to fail as a whole. "2_3~4" has a second corner with one field, and "1_1~2_2~3_3" has three parts; both return false before anything is appended, so no half-read area reaches the list. The length check still runs before the second field is read, so "7" remains a rejected piece and not an index error. An empty group string still produces an empty list.

Two things I deliberately leave alone. Repeated cells are not merged: "2_3|2_3" gives two entries today, and overlapping rectangles will likewise repeat cells. The group result goes to GuideModule and BoardScene, and the step result to GuideStep, so it still has to be checked that they tolerate repeats before rows with overlaps are written. There is also no cap on the size of a rectangle, because this code has no board dimensions to compare against; a mistyped corner can produce a very long list.

The comment at the top describes the accepted string shape, so it has to mention the rectangle too. Tests should pin down the plain list and its order, the four cells of "2_3~3_4" in sequence, the reversed corners, a mix such as "0_0|2_3~3_4", and the extra-field case "2_3_9~4_5" staying at one cell. They should also confirm that a bad piece between two good ones loses only itself, with an error from the step parser and none from the group parser.

@@ -3,8 +3,9 @@
  * stored in guide steps and groups. Each lookup goes through the shared config reader and returns
  * null when nothing matches; only GetGuideStep also logs an error in that case. The two grid
  * parsers read strings shaped like "x_y|x_y" into Vector2Int lists and return an empty list for a
- * missing record. The step parser logs each bad entry, while the group parser skips bad entries
- * without a log.
+ * missing record. An entry may also be a rectangle "x_y~x_y", which stands for every cell between
+ * its two corners, both included. The step parser logs each bad entry, while the group parser
+ * skips bad entries without a log.
  */
 using System.Collections.Generic;
 using Game;
@@ -157,18 +158,12 @@
             // are ignored.
             foreach (var grid in guideStepRecord.ChangeLayerGrid.Split('|'))
             {
-                var gridSplit = grid.Split('_');
-                // The order of checks matters: the length test runs before gridSplit[1] is read,
-                // so an entry such as "7" cannot index past the array.
-                if(gridSplit.Length < 2 || !int.TryParse(gridSplit[0] , out var x) || !int.TryParse(gridSplit[1] , out var y))
+                if(!TryAppendGrids(grid, grids))
                 {
                     Logger.Error(LogTagDef.View , "GuideStep Not Config,GroupId:{0},StepId:{1}" , guideStepRecord.GroupId , guideStepRecord.StepId);
                     // A bad entry is skipped and the rest are still parsed. The log names the
                     // group and step so the config row can be found.
-                    continue;
                 }
-                var pos = new Vector2Int(x, y);
-                grids.Add(pos);
             }
 
             return grids;
@@ -190,17 +185,49 @@
             var pos = new List<Vector2Int>();
             foreach (var grid in grids)
             {
-                var gridSplit = grid.Split('_');
-                if(gridSplit.Length < 2 || !int.TryParse(gridSplit[0] , out var x) || !int.TryParse(gridSplit[1] , out var y))
-                {
-                    // Unlike the step parser, a malformed entry is dropped with no log. An empty
-                    // string therefore gives an empty list.
-                    continue;
-                }
-                var p = new Vector2Int(x, y);
-                pos.Add(p);
+                // Unlike the step parser, a malformed entry is dropped with no log. An empty
+                // string therefore gives an empty list.
+                TryAppendGrids(grid, pos);
             }
             return pos;
+        }
+
+        /// <summary>
+        /// 解析单个条目（"x_y" 或矩形 "x_y~x_y"）并追加到列表，格式错误时返回false且不修改列表
+        /// </summary>
+        private static bool TryAppendGrids(string entry, List<Vector2Int> result)
+        {
+            // The single cell is tried first, so "2_3_9~4_5" is still (2,3) with extra fields.
+            if (TryParseGrid(entry, out var cell))
+            {
+                result.Add(cell);
+                return true;
+            }
+
+            var corners = entry.Split('~');
+            if (corners.Length != 2 || !TryParseGrid(corners[0], out var first) || !TryParseGrid(corners[1], out var second))
+                return false;
+            // The corners may come in either order.
+            var min = Vector2Int.Min(first, second);
+            var max = Vector2Int.Max(first, second);
+            for (var y = min.y; y <= max.y; y++)
+                for (var x = min.x; x <= max.x; x++)
+                    result.Add(new Vector2Int(x, y));
+            return true;
+        }
+
+        /// <summary>
+        /// 解析单个 "x_y" 坐标
+        /// </summary>
+        private static bool TryParseGrid(string text, out Vector2Int grid)
+        {
+            grid = default;
+            var gridSplit = text.Split('_');
+            // The length test runs before gridSplit[1] is read, so "7" cannot index past the array.
+            if (gridSplit.Length < 2 || !int.TryParse(gridSplit[0], out var x) || !int.TryParse(gridSplit[1], out var y))
+                return false;
+            grid = new Vector2Int(x, y);
+            return true;
         }
     }
 }
